Code that listens to a column's settings only hears that its visibility changed once the change is already made, so it cannot refuse one, for example hiding the last column still shown. Let listeners be asked before Visible changes and be able to refuse. A refused change must leave the column as it was, raise no VisibleChanged, and prompt bound controls to show the kept value again.

The Visible setter compares the new value with the stored one and, when they differ, stores it at once and then calls OnPropertyChanged("Visible"). VisibleChanged comes after that notification. Both signals therefore arrive when the column already holds the new value. A listener with a rule to enforce can only set Visible back, which sends every other listener through a second round of notifications and may make a grid flicker. What is missing is a moment before the assignment at which someone can say no.

I add a VisibleChanging event raised inside the existing inequality check, just ahead of the assignment. CancelEventHandler and CancelEventArgs from System.ComponentModel already carry exactly the one flag this needs, so no new argument type is called for, only an import. The value being asked for does not have to be passed either: the property is a bool and the event fires only on a real difference, so the requested value is always the opposite of what the sender still reports. I write the event with explicit add and remove over a private delegate field, the way VisibleChanged is written. A writable veto property would be the other route, but the rule probably depends on the other columns and belongs with whoever owns the list. The settings code also passes ColSet to a helper that saves lists to elements, and an event adds no property that could find its way into that output.

Refusal has one awkward side. A checkbox bound to Visible may already display the value the user clicked while the column keeps the old one. So on refusal I still call OnPropertyChanged("Visible") before returning, which should make bound controls read the kept value again; how well that works for each kind of binding still has to be checked. A property-change listener can thus hear about Visible when it has not moved, and that is a visible difference, though only where some handler refuses.

Take a column with Visible true that is assigned false. Today it becomes false and the property notification goes out, whatever any listener would prefer. With a handler that sets Cancel, it stays true, one property notification goes out and VisibleChanged is not raised. With no VisibleChanging handler, or one that leaves Cancel alone, the same assignment ends in false with the signals it gives now. Assigning true to that column still does nothing, and the new event stays silent too.

Tests should pin down those cases, and also that a handler reading Visible during VisibleChanging sees the old value. Repeating a refused assignment asks again each time, since the stored value never moved. With several handlers they share one argument object, so the last one to write Cancel decides, as is usual for such events. A handler must not assign the requested value to the same column from inside the event, because that would raise it again without end; I leave that unguarded, as it makes no sense to do.

@@ -1,10 +1,12 @@
 /*
  * Holds one column's settings (key, name, visibility and two flags) and reports changes through
- * the base class's OnPropertyChanged, while Visible also raises its own VisibleChanged event.
+ * the base class's OnPropertyChanged, while Visible also raises its own VisibleChanged event
+ * and, beforehand, VisibleChanging, through which a handler can refuse the change.
  */
 using BeldeDor.Win.ZaoJia.Common;
 using BeldeDor.WPF.ZaoJia.Common;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace BeldeDor.Win.ZaoJia.Models
@@ -67,6 +69,14 @@
         public event EventHandler VisibleChanged{add { _VisibleChanged += value; } remove { _VisibleChanged -= value; }}
         
 
+        private CancelEventHandler _VisibleChanging;
+
+        /// <summary>
+        /// Raised before Visible takes a new value. The sender still holds the old value, so the
+        /// one asked for is its opposite; a handler that sets Cancel keeps the column as it is.
+        /// </summary>
+        public event CancelEventHandler VisibleChanging{add { _VisibleChanging += value; } remove { _VisibleChanging -= value; }}
+
         public bool Visible
         {
             get { return visible; }
@@ -76,6 +86,18 @@
                 // VisibleChanged once.
                 if (visible != value)
                 {
+                    if (_VisibleChanging != null)
+                    {
+                        CancelEventArgs e = new CancelEventArgs();
+                        _VisibleChanging(this, e);
+                        if (e.Cancel)
+                        {
+                            // Bound controls may already show the refused value; let them read
+                            // the kept one again.
+                            OnPropertyChanged("Visible");
+                            return;
+                        }
+                    }
                     visible = value;
                     OnPropertyChanged("Visible");
                     // VisibleChanged fires after the property-change notification and is skipped
